The voltage distortion monitor setup checks several fields at one end only. A negative hysteresis or a negative start or stop duration passes, although neither makes sense. With all four channels disabled, hysteresis has no practical ceiling. An enabled channel whose limit is still blank accepts only a negative hysteresis.

Hysteresis and all four durations should be refused below 0, with 0 still accepted. Hysteresis should always stay below 25, the highest limit a channel may have, and below every usable channel limit. A limit that is blank, 0 or negative should be reported on its own field and not restrict hysteresis.

The present rules are complete for the channel limit and incomplete for everything around it. The limit is required, must be greater than 0 and must not exceed 25, so it has two ends. The duration checks each ask only that a value is present and that it is at most 20 for the pre side or 60 for the post side. Hysteresis is required and must be smaller than the minimum of the four channel bounds. None of these five fields has a floor in the lists of delegates built here.

The effect is easiest to see with a value. A start pre duration of -10 is present and is smaller than 20, so both of its checks pass. With channel limits of 5 and 3 and the other two channels disabled, a hysteresis of -4 is present and is below 3, so it passes too. Under the new rules both are refused by a check that sits between the required check and the upper check. A duration of 10 and a hysteresis of 1 pass before and after.

The ceiling for hysteresis has two weak spots of its own, both in GetHysteresisUpperValueForChannel. A disabled channel gives float.MaxValue, which works as a neutral element for the minimum as long as some other channel supplies a real limit. When all four are disabled, the minimum is float.MaxValue itself, and a hysteresis of 500 is accepted. An enabled channel with a blank limit gives 0, so the hysteresis must be below 0, and the only values that satisfy the rule are exactly the ones that should never be entered.

That second case matters more once a floor exists. If I only add the floor and leave the 0 fallback in place, a blank limit produces a range that must be at least 0 and below 0, which nothing can satisfy. The user would see an error on hysteresis whatever they type, while the real fault is the missing limit. The same happens with a limit typed as 0 or -2, since it is passed straight through as the bound. So the floor and the fallback have to change together.

For the neutral value I take 25 instead of float.MaxValue. No valid channel limit can exceed 25, and hysteresis has to be strictly below the limit, so a hysteresis of 25 or more can never be right for any channel. That makes 25 a natural ceiling when no channel supplies a limit, and it does not tighten anything when one does: limits of 5 and 3 still give a ceiling of 3, and a single limit of 25 still gives 25. I could skip the hysteresis check entirely when all channels are disabled, but the field is required regardless of the channels, so it should still hold a sane number.

A blank, zero or negative limit now also yields 25, meaning that channel does not take part. With one enabled channel at 5, a second one enabled but blank, and the others disabled, the present bounds have a minimum of 0, so a hysteresis of 1 is refused and -1 passes. The new bounds have a minimum of 5, so 1 passes and -1 is refused. The blank limit is not forgiven by this, because its own required check still fails on its own field. A limit typed as 30 fails its own upper check, and I count it as 25 so it cannot lift the ceiling beyond the maximum.

The floor has to accept 0, because 0 passes the duration checks today and passes for hysteresis whenever the ceiling is above 0. The greater-than check used for the channel limit would refuse 0, so I cannot simply drop it into the lists. I add a small private check that returns success from 0 upwards and otherwise hands the value to ValidateValueIsGreaterThan with 0. That way a refusal is reported in the same form as the existing range errors, with the property name treated the same way.

There is a small cost to that choice. The reported wording is probably something like "must be greater than 0", while 0 itself is accepted. Building a ValidationResult here with a text of my own would be more exact, but it would bring a hard-coded sentence into a class that has none, and the existing messages may well be translated. A user who follows the slightly strict wording always ends up with a valid value, so I prefer the shared form.

The four duration methods differ only in their maximum, and each would need the same extra line. I let them pass their maximum to one private method that builds the three checks, so the floor cannot be present for the start pair and forgotten for the stop pair. The maxima become named constants. For the channel limit this is more than tidiness: the 25 in the limit check and the 25 behind the hysteresis ceiling must be the same number, or the two rules drift apart.

Order matters within each list. The header comment says the later checks can read value.Value only after the required check has passed, so the required check stays first and the floor comes second. The channel bounds are still read when the delegates are built, as the comment in ValidateHysteresis describes. I keep that timing, and only correct the worked example there, whose disabled channels no longer give MaxValue.

Two consequences reach the user. A stored setup with a negative duration or hysteresis, or with a large hysteresis and every channel disabled, will probably be refused the next time it is validated, which is the intent. Also, a hysteresis entered while a limit is blank can become too high once the limit is filled in. Lowering a limit already has that effect today, but it still has to be checked that the base class validates hysteresis again when a limit changes.

Tests should pin the edges. For each duration, a small negative value fails, 0 passes, the maximum passes and a value just above it fails. For hysteresis with limits 5 and 3, -1 fails, 0 and 2.9 pass and 3 fails. With all channels disabled, 24.9 passes and 25 fails. With an enabled channel whose limit is blank, 0 or -2 beside one at 5, a hysteresis of 1 passes while the faulty limit still fails its own check.

@@ -4,7 +4,9 @@
  * durations in seconds. For each field it returns a list of validation delegates that run later.
  * Each delegate captures the field value, so the later checks can read value.Value only after the
  * required check has passed. Hysteresis is linked to the channel limits through
- * GetHysteresisUpperValueForChannel, which turns the four channels into one bound.
+ * GetHysteresisUpperValueForChannel, which turns the four channels into one bound. Hysteresis and
+ * durations are checked at both ends: 0 is accepted, negative values are not, and hysteresis stays
+ * below the highest limit a channel may have even when no channel supplies a limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,12 @@
 {
     public class BlockVoltageDistortionViewModel : ChannelDependentSetupViewModel
     {
+        // Highest limit a channel may have. It also bounds hysteresis, which must stay below it.
+        private const float MaximumUpperLimit = 25f;
+
+        private const float MaximumPreDuration = 20f;
+        private const float MaximumPostDuration = 60f;
+
         protected override SetupViewModel.Fields GetSupportedFields()
         {
             return Fields.UpperLimit | Fields.Hysteresis | Fields.Holdoff | Fields.Diagnostics;
@@ -42,7 +50,7 @@
             { 
                 () => ValidateValueIsRequired(value, propertyName),
                 () => ValidateValueIsGreaterThan(value.Value, 0f, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 25f, propertyName)
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, MaximumUpperLimit, propertyName)
             };
         }
 
@@ -50,8 +58,8 @@
         {
             // The four channel bounds are read now, when the delegates are built, not when they
             // run, and the smallest one becomes the hysteresis ceiling. Example: limits 5 and 3
-            // with the other two channels disabled give bounds 5, 3, MaxValue and MaxValue, so
-            // hysteresis must be below 3.
+            // with the other two channels disabled give bounds 5, 3, 25 and 25, so hysteresis
+            // must be at least 0 and below 3.
             float[] upperValue = new float[] 
             {
                 GetHysteresisUpperValueForChannel(0), GetHysteresisUpperValueForChannel(1), GetHysteresisUpperValueForChannel(2), GetHysteresisUpperValueForChannel(3)
@@ -60,6 +68,7 @@
             return new Func<ValidationResult>[] 
             {
                 () => ValidateValueIsRequired(value, propertyName),
+                () => ValidateValueIsNotNegative(value.Value, propertyName),
                 () => ValidateValueIsSmallerThan(value.Value, upperValue.Min(), propertyName)
             };
         }
@@ -70,54 +79,68 @@
         /// </summary>
         protected override Func<ValidationResult>[] ValidateStartPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            { 
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 20f, propertyName)
-            };
+            return ValidateDurationRange(value, MaximumPreDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPostDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            { 
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 60f, propertyName)
-            };
+            return ValidateDurationRange(value, MaximumPostDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPreDuration(float? value, string propertyName)
         {
-            return new Func<ValidationResult>[]
-            { 
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 20f, propertyName)
-            };
+            return ValidateDurationRange(value, MaximumPreDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPostDuration(float? value, string propertyName)
         {
+            return ValidateDurationRange(value, MaximumPostDuration, propertyName);
+        }
+
+        /// <summary>
+        /// A duration must be filled in and lie between 0 and the given maximum, both included.
+        /// </summary>
+        private Func<ValidationResult>[] ValidateDurationRange(float? value, float maximum, string propertyName)
+        {
             return new Func<ValidationResult>[]
-            { 
+            {
                 () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual(value.Value, 60f, propertyName)
+                () => ValidateValueIsNotNegative(value.Value, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual(value.Value, maximum, propertyName)
             };
         }
 
         /// <summary>
-        /// A disabled channel returns float.MaxValue so it never lowers the minimum, which means
-        /// any finite hysteresis passes when all four are disabled. An enabled channel with no
-        /// limit returns 0, which forces hysteresis below 0 until that limit is filled in. Indices
-        /// 0 to 3 must exist in both IsChannelEnabled and ChannelUpperLimit.
+        /// Accepts 0 and refuses anything below it. The refusal comes from the greater-than check,
+        /// so it is reported in the same form as the other range errors.
+        /// </summary>
+        private ValidationResult ValidateValueIsNotNegative(float value, string propertyName)
+        {
+            if (value >= 0f)
+            {
+                return ValidationResult.Success;
+            }
+
+            return ValidateValueIsGreaterThan(value, 0f, propertyName);
+        }
+
+        /// <summary>
+        /// A disabled channel returns MaximumUpperLimit so it never lowers the minimum. So does an
+        /// enabled channel whose limit is blank, 0 or negative: that limit fails its own check, and
+        /// a bound taken from it would leave hysteresis no valid value. A limit above the maximum
+        /// counts as the maximum. Indices 0 to 3 must exist in both IsChannelEnabled and
+        /// ChannelUpperLimit.
         /// </summary>
         private float GetHysteresisUpperValueForChannel(int channel)
         {
             if (!IsChannelEnabled[channel].Item1())
             {
-                return float.MaxValue;
+                return MaximumUpperLimit;
             }
 
-            return ChannelUpperLimit[channel].Item1() ?? 0f;
+            float? upperLimit = ChannelUpperLimit[channel].Item1();
+
+            return upperLimit > 0f ? Math.Min(upperLimit.Value, MaximumUpperLimit) : MaximumUpperLimit;
         }
     }
 }
